Turning a SysJsonData tree into JSON text always builds the complete text in memory. A caller that only wants to send it to a file or a stream still pays for the full buffer plus the string copied out of it, which is wasteful for large trees. Callers should be able to call a public Write on a node with a TextWriter and the same two options that ToString takes, and have the JSON go out as the tree is walked. The writer stays open and belongs to the caller. The text from ToString must stay exactly as it is.

Every way to get JSON text out of a dictionary or list node goes through ToString(isEncode, isFormat). It creates a StringBuilder, hands it to write_ with depth 0, and returns sb.ToString(). By the time a caller holds the result, the whole document has existed twice: once in the builder's buffer and once as the returned string. If the next step is saving it to a file, neither copy was needed.

The cause is not the tree walk, which already produces its output strictly from front to back. write_ never looks back at what it has appended, never inserts and never trims. The only thing tying it to memory is the type of its first parameter. StringBuilder runs through write_, newLine_ and writeString_, so all three have to change together if the output is to go anywhere else.

I want those three to take a TextWriter. It is the standard abstraction for a sink of characters, it covers files, streams and memory, and StringWriter gives me ToString on top of the same code. There is then one serializer with two ways in, and the two cannot drift apart.

The cheap alternative is a public method that calls ToString and passes the string to the writer. It would give the right characters but none of the benefit, since the complete text would still be built first. Another option is a second set of write methods for TextWriter next to the StringBuilder ones. That duplicates the escaping rules and the comma handling, which is exactly the sort of copy that goes wrong later when only one side is fixed.

ToString has to keep its output character for character. Callers rely on it: the inquiry gear code returns json_data.ToString(true, true) directly, and that text probably goes somewhere that parses it. So ToString creates a StringWriter, calls the new Write with its own two flags, and returns the writer's string. Its signature and the meaning of both flags are untouched.

Line ends are the first trap. newLine_ appends '\n' and then depth tabs when isFormat is set. TextWriter offers WriteLine, but that uses the writer's NewLine property, which is "\r\n" by default on Windows. That would change formatted text from one machine to another, so I write the '\n' character explicitly. TextWriter also has no counterpart to Append(char, count), so the tabs come from a small loop; at depth 0 it writes none, as before.

Number formatting is the second trap. A TextWriter has its own FormatProvider, and Write(long) formats with it, so the text could depend on a writer I do not control. I keep long_.ToString(CultureInfo.InvariantCulture) and doubleToString_(double_) as they are and give the writer finished strings only. The booleans and null are plain literals and carry no such risk.

writeString_ deserves more than a swap of the parameter type. Today it appends one character at a time through a switch. On a StringBuilder that is cheap enough, but on an arbitrary TextWriter each call is virtual, and a writer with AutoFlush on may push every single character through to its stream. JSON text is mostly property names and plain strings with nothing to escape, so writing unescaped stretches in one call is the natural shape here.

So I split the decision from the output. escape_ takes a character and isEncode, and returns the escaped text or null when the character can stand as it is. writeString_ remembers where the current plain stretch starts, writes that stretch when it meets a character to escape, then writes the escape. If nothing was escaped, start is still 0 and the original string goes out without a Substring. The price is a short temporary string per stretch when escapes do occur, which I accept.

Take the string monster. Under the present lines it costs nine Append calls: the two quotes and seven letters. Under the new lines it is three writes: a quote, the whole string, a quote. The text is "monster" with its quotes in both cases. An empty string is a case to check as well: the loop body never runs, start is 0, an empty string is written, and the result is still just the two quotes.

Now take é1 with isEncode true. At present é is above '~', so it becomes \u00e9 and then 1 is appended, giving "\u00e91". In the new version escape_ returns \u00e9 for index 0, there is no stretch before it, start moves to 1, and the remainder 1 is written after the loop. The result is again "\u00e91". With isEncode false nothing needs escaping and é1 goes out in one piece. The comparison c < ' ' || (isEncode && c > '~') moves over unchanged, so control characters are still escaped in both modes.

For structure, a dictionary with key a holding the list 1, 2 gives {"a":[1,2]} unformatted. Formatted, it is a brace, a newline, one tab and "a": [, the numbers each on a line with two tabs, then ] after one tab and } at the margin. The order of newLine_ calls and commas is the same in the dictionary and list branches, so empty containers also remain {} and [] with no line break inside.

Write does not flush or close the writer. The caller opened it, may want to put something before or after the JSON, and knows when it is finished. One difference from ToString is worth knowing: if the writer throws halfway, part of the text has already gone out, whereas ToString either returns everything or nothing. That is inherent in streaming, and a caller replacing an important file should write to a temporary one first. I state the ownership rule in the comment on the method, and mention both ways of getting text in the class summary.

A test should build a tree with a nested dictionary, a list, both empty containers, a long, a double, a bool, a null and strings with quotes, backslashes, control characters and non-ASCII text at the start, middle and end. For all four flag combinations it should compare the ToString result with fixed expected text, and compare Write into a StringWriter with the same text. I would add one case where the writer's NewLine is "\r\n" and its culture is not invariant, to pin down that neither leaks into the output, and one that writes to the same writer afterwards to show it is still open.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
+using System.IO;
 
 namespace DRAROTEC
 {
@@ -12,6 +12,9 @@
 	/// of a missing key adds a Null entry), and Add turns it into a list, so a serializer can
 	/// write json["key"].Add(x) from nothing. The xxxValue properties convert between the value
 	/// kinds, and their setters change the node's kind.
+	/// 
+	/// ToString gives the whole JSON text as one string; Write sends the same text to a
+	/// TextWriter while it walks the tree, which suits large data.
 	/// </summary>
 	public class SysJsonData
 	{
@@ -327,80 +330,115 @@
 		/// <param name="isFormat">改行とタブで整形する</param>
 		public string ToString(bool isEncode, bool isFormat)
 		{
-			StringBuilder sb = new StringBuilder();
-			write_(sb, isEncode, isFormat, 0);
-			return sb.ToString();
-		}
-
-		private void write_(StringBuilder sb, bool isEncode, bool isFormat, int depth)
+			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture)) {
+				Write(writer, isEncode, isFormat);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// JSON テキストを writer に書き出す. The text is the one ToString gives, but it is never
+		/// held as a whole. The writer is neither flushed nor closed; that is up to the caller.
+		/// </summary>
+		/// <param name="writer">書き出し先</param>
+		/// <param name="isEncode">文字列の ASCII 以外の文字を \uXXXX で書く</param>
+		/// <param name="isFormat">改行とタブで整形する</param>
+		public void Write(TextWriter writer, bool isEncode, bool isFormat)
+		{
+			write_(writer, isEncode, isFormat, 0);
+		}
+
+		private void write_(TextWriter writer, bool isEncode, bool isFormat, int depth)
 		{
 			switch (jsonType_) {
 			case SysJsonType.Dictionary:
 				{
-					sb.Append('{');
+					writer.Write('{');
 					bool first = true;
 					foreach (var item in dictionary_) {
-						if (!first) { sb.Append(','); }
+						if (!first) { writer.Write(','); }
 						first = false;
-						newLine_(sb, isFormat, depth + 1);
-						writeString_(sb, item.Key, isEncode);
-						sb.Append(isFormat ? ": " : ":");
-						item.Value.write_(sb, isEncode, isFormat, depth + 1);
+						newLine_(writer, isFormat, depth + 1);
+						writeString_(writer, item.Key, isEncode);
+						writer.Write(isFormat ? ": " : ":");
+						item.Value.write_(writer, isEncode, isFormat, depth + 1);
 					}
-					if (!first) { newLine_(sb, isFormat, depth); }
-					sb.Append('}');
+					if (!first) { newLine_(writer, isFormat, depth); }
+					writer.Write('}');
 				}
 				break;
 			case SysJsonType.List:
 				{
-					sb.Append('[');
+					writer.Write('[');
 					for (int i = 0; i < list_.Count; ++i) {
-						if (i > 0) { sb.Append(','); }
-						newLine_(sb, isFormat, depth + 1);
-						list_[i].write_(sb, isEncode, isFormat, depth + 1);
+						if (i > 0) { writer.Write(','); }
+						newLine_(writer, isFormat, depth + 1);
+						list_[i].write_(writer, isEncode, isFormat, depth + 1);
 					}
-					if (list_.Count > 0) { newLine_(sb, isFormat, depth); }
-					sb.Append(']');
+					if (list_.Count > 0) { newLine_(writer, isFormat, depth); }
+					writer.Write(']');
 				}
 				break;
-			case SysJsonType.String:	writeString_(sb, string_, isEncode); break;
-			case SysJsonType.Long:		sb.Append(long_.ToString(CultureInfo.InvariantCulture)); break;
-			case SysJsonType.Double:	sb.Append(doubleToString_(double_)); break;
-			case SysJsonType.Bool:		sb.Append(bool_ ? "true" : "false"); break;
-			default:					sb.Append("null"); break;
-			}
-		}
-
-		private static void newLine_(StringBuilder sb, bool isFormat, int depth)
+			case SysJsonType.String:	writeString_(writer, string_, isEncode); break;
+			case SysJsonType.Long:		writer.Write(long_.ToString(CultureInfo.InvariantCulture)); break;
+			case SysJsonType.Double:	writer.Write(doubleToString_(double_)); break;
+			case SysJsonType.Bool:		writer.Write(bool_ ? "true" : "false"); break;
+			default:					writer.Write("null"); break;
+			}
+		}
+
+		private static void newLine_(TextWriter writer, bool isFormat, int depth)
 		{
 			if (isFormat) {
-				sb.Append('\n');
-				sb.Append('\t', depth);
-			}
-		}
-
-		private static void writeString_(StringBuilder sb, string s, bool isEncode)
-		{
-			sb.Append('"');
-			foreach (char c in s) {
-				switch (c) {
-				case '"':	sb.Append("\\\""); break;
-				case '\\':	sb.Append("\\\\"); break;
-				case '\n':	sb.Append("\\n"); break;
-				case '\r':	sb.Append("\\r"); break;
-				case '\t':	sb.Append("\\t"); break;
-				case '\b':	sb.Append("\\b"); break;
-				case '\f':	sb.Append("\\f"); break;
-				default:
-					if (c < ' ' || (isEncode && c > '~')) {
-						sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
-					} else {
-						sb.Append(c);
-					}
-					break;
-				}
-			}
-			sb.Append('"');
+				// always \n, whatever the writer's NewLine is
+				writer.Write('\n');
+				for (int i = 0; i < depth; ++i) {
+					writer.Write('\t');
+				}
+			}
+		}
+
+		/// <summary>
+		/// Characters that need no escape are written in runs, not one by one.
+		/// </summary>
+		private static void writeString_(TextWriter writer, string s, bool isEncode)
+		{
+			writer.Write('"');
+			int start = 0;
+			for (int i = 0; i < s.Length; ++i) {
+				string escaped = escape_(s[i], isEncode);
+				if (escaped == null) {
+					continue;
+				}
+				if (i > start) {
+					writer.Write(s.Substring(start, i - start));
+				}
+				writer.Write(escaped);
+				start = i + 1;
+			}
+			writer.Write(start == 0 ? s : s.Substring(start));
+			writer.Write('"');
+		}
+
+		/// <summary>
+		/// The escaped form of c, or null when c is written as it is.
+		/// </summary>
+		private static string escape_(char c, bool isEncode)
+		{
+			switch (c) {
+			case '"':	return "\\\"";
+			case '\\':	return "\\\\";
+			case '\n':	return "\\n";
+			case '\r':	return "\\r";
+			case '\t':	return "\\t";
+			case '\b':	return "\\b";
+			case '\f':	return "\\f";
+			default:
+				if (c < ' ' || (isEncode && c > '~')) {
+					return "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture);
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
